The character clips in the scene sound singleton can only be reached by naming each field, such as FatherPickup or SonOpenMouth. Any script that acts on "whichever character is being handled" has to write its own switch over the family members. The gaps are also easy to miss: the baby and the cat have no open-mouth clip, and the cat has no change-clothes clip. I want the scene sound holder to answer "the clip of this kind for this character" directly, returning nothing when the character has no such clip. Existing fields and inspector assignments must keep working unchanged.

The class holds clip references in inspector groups. Three of those groups are per character: "Character Open Mouth Sounds" (Father, Mother, Son, Daughter), "Character Pickup Sounds" (Father, Mother, Son, Daughter, Baby, Cat) and "Character Change Clothes Sounds" (Father, Mother, Son, Daughter, Baby). Each clip is a separate public field named after the character, and nothing in the class ties a character to its clips. A caller that knows which character it is dealing with has to map that character to a field name itself.

In the rest of the program the clips are read straight off the singleton, as in `SceneSound.instance.CloseDoor` handed to the sound kit, or `sceneSound.FountainWater` assigned to a source. That works for one-off sounds. For character sounds it means every character-aware script probably carries its own switch. Each of those switches has to repeat the knowledge of which characters lack which clip. Nothing in these groups makes that knowledge obvious, since the groups are just lists of fields with different lengths.

I want the lookup to live next to the fields it reads, so the mapping is written once in the class that owns the clips. For that the class needs a way to name a character and a way to name a clip group. I am adding two enums nested in the singleton: one listing Father, Mother, Son, Daughter, Baby and Cat, and one listing OpenMouth, Pickup and ChangeClothes. I nest them rather than declaring them at file level. The program probably has its own character types elsewhere, and a nested name such as `SceneSound.SoundCharacter` cannot clash with them. I avoid the bare name `Character` for the same reason.

I place one lookup method directly after each character group: open mouth after DaughterOpenMouth, pickup after CatPickup, change clothes after BabyChangeClothes. Each is a plain switch that returns the matching field. Keeping each method beside its fields means that anyone adding a clip to a group sees the switch that must learn about it. Methods between serialized fields do not disturb Unity's Header attributes, which attach to the next field. A fourth method at the end of the class takes both a character and a kind and forwards to the right group lookup. Callers that store the kind as data, for example per interaction, then need no switch of their own.

One alternative the code suggests is to turn each group into a serialized array or dictionary indexed by character. That would rename or remove fields other scripts read directly, and it would drop every clip already assigned in the scene's inspector. It would also change what is stored in the scene, which I must not do. A second alternative is to build a dictionary at startup. That needs an initialisation hook, and the `Singleton<SceneSound>` base probably already uses `Awake` for instance setup, so overriding it risks breaking the singleton. The switches need no state and no initialisation, and they read the live field values every call. A clip reassigned at runtime is therefore picked up at once.

The missing clips are the main edge case. GetOpenMouthClip returns null for Baby and Cat, because the open-mouth group has no field for them. GetChangeClothesClip returns null for Cat. GetPickupClip covers all six characters. Each switch also has a default that returns null, so the methods still return null if the enum later grows a member that a group does not know. I prefer null to an exception here. Scripts that play these clips probably call them on every interaction, and a character without a sound should stay silent rather than break the interaction. The doc comments state which characters get null, so the behaviour is documented rather than accidental.

A second source of null is an empty inspector slot. If FatherPickup is not assigned in the scene, GetPickupClip(Father) returns null just as reading the field directly does today. The lookup adds nothing and hides nothing there. The method comments say "or null", and the combined method's comment says null means the character has no clip of that kind. Callers should therefore treat null the same in both situations.

Two examples show the difference. Today a script holding "the mother" and wanting her change-clothes sound must write something like `if mother then SceneSound.instance.MotherChangeClothes`, with one branch per character. After the change, `SceneSound.instance.GetCharacterClip(SceneSound.SoundCharacter.Mother, SceneSound.CharacterSoundKind.ChangeClothes)` returns the same `MotherChangeClothes` reference. Today nothing prevents a script from looking for a cat open-mouth sound and finding that no field exists. After the change, `GetOpenMouthClip(SceneSound.SoundCharacter.Cat)` compiles and returns null, and that null is documented.

Nothing existing changes. Every public field keeps its name, type, header and position relative to its header. `SceneSound.instance.CloseDoor`, `SceneSound.instance.OnDrag` and `sceneSound.FountainWater` still compile and return the same clips. The enums are not serialized anywhere, so their member order carries no stored meaning. New members can be appended later without touching saved scenes.

The methods do not play anything. The class holds clips, and playing them goes through the sound kit, which this class does not call. Callers will keep passing the returned clip to the sound kit as they do today. If the sound kit does not handle a null clip, callers that look up a character which may lack a clip will need to check for null first. That still has to be checked against the sound kit, but it is no different from reading an empty field today.

The file's opening comment describes what the singleton holds and who uses the music sources. I am extending it with a sentence saying that character clips can also be looked up by character and kind, and that missing clips come back as null. A reader then learns the lookup exists before reaching the fields.

A test should be an edit-mode test that adds the component to a new GameObject and assigns a distinct clip to every character field. It should check that each group lookup returns exactly the field named after the character for every character that has one. It should pin down the null cases: open mouth for Baby and Cat, and change clothes for Cat. It should check that `GetCharacterClip` agrees with the three group lookups for all eighteen combinations. Finally it should check that an unassigned field yields null rather than an error.

Style follows the file: tab indentation, Allman braces, XML doc comments on members, and PascalCase names like the existing character fields. I keep the switches compact, one `case … : return …;` per line, so each group's mapping reads as a short table beside its fields.

@@ -2,6 +2,8 @@
  * Scene-wide singleton that holds the audio clips other scripts play through the sound kit,
  * grouped by navigation, generic, UI, character and per-room use. It also holds the music and
  * ambiance sources that SceneController fades when moving between outdoors and indoors.
+ * Character clips can also be looked up by character and kind, so callers do not need to switch
+ * over the family members themselves; a character with no clip of a kind gets null.
  */
 using CalviLioKit;
 using UnityEngine;
@@ -66,11 +68,51 @@
     public AudioClip ChangeRoom;
     public AudioClip MoreApps;
 
+	/// <summary>
+	/// Characters that have their own clips in the character groups below. Not every character
+	/// has a clip in every group; the lookups return null for the missing ones.
+	/// </summary>
+	public enum SoundCharacter
+	{
+		Father,
+		Mother,
+		Son,
+		Daughter,
+		Baby,
+		Cat
+	}
+
+	/// <summary>
+	/// The per-character clip groups that GetCharacterClip can pick from.
+	/// </summary>
+	public enum CharacterSoundKind
+	{
+		OpenMouth,
+		Pickup,
+		ChangeClothes
+	}
+
 	[Header("Character Open Mouth Sounds")]
     public AudioClip FatherOpenMouth;
     public AudioClip MotherOpenMouth;
 	public AudioClip SonOpenMouth;
 	public AudioClip DaughterOpenMouth;
+
+	/// <summary>
+	/// Returns the open mouth clip for the given character, or null for the baby and the cat,
+	/// which have none.
+	/// </summary>
+	public AudioClip GetOpenMouthClip(SoundCharacter character)
+	{
+		switch (character)
+		{
+			case SoundCharacter.Father: return FatherOpenMouth;
+			case SoundCharacter.Mother: return MotherOpenMouth;
+			case SoundCharacter.Son: return SonOpenMouth;
+			case SoundCharacter.Daughter: return DaughterOpenMouth;
+			default: return null;
+		}
+	}
 
     [Header("Character Generic Sounds")]
     public AudioClip CharacterDrinking;
@@ -83,6 +125,24 @@
 	public AudioClip DaughterPickup;
 	public AudioClip BabyPickup;
 	public AudioClip CatPickup;
+
+	/// <summary>
+	/// Returns the pickup clip for the given character. Every character has one, but it is null
+	/// when the slot is left empty in the inspector.
+	/// </summary>
+	public AudioClip GetPickupClip(SoundCharacter character)
+	{
+		switch (character)
+		{
+			case SoundCharacter.Father: return FatherPickup;
+			case SoundCharacter.Mother: return MotherPickup;
+			case SoundCharacter.Son: return SonPickup;
+			case SoundCharacter.Daughter: return DaughterPickup;
+			case SoundCharacter.Baby: return BabyPickup;
+			case SoundCharacter.Cat: return CatPickup;
+			default: return null;
+		}
+	}
 	
 	[Header("Character Change Clothes Sounds")]
 	public AudioClip FatherChangeClothes;
@@ -90,6 +150,22 @@
 	public AudioClip SonChangeClothes;
 	public AudioClip DaughterChangeClothes;
 	public AudioClip BabyChangeClothes;
+
+	/// <summary>
+	/// Returns the change clothes clip for the given character, or null for the cat, which has none.
+	/// </summary>
+	public AudioClip GetChangeClothesClip(SoundCharacter character)
+	{
+		switch (character)
+		{
+			case SoundCharacter.Father: return FatherChangeClothes;
+			case SoundCharacter.Mother: return MotherChangeClothes;
+			case SoundCharacter.Son: return SonChangeClothes;
+			case SoundCharacter.Daughter: return DaughterChangeClothes;
+			case SoundCharacter.Baby: return BabyChangeClothes;
+			default: return null;
+		}
+	}
 
 	#region ROOMS
 	/// <summary>
@@ -140,4 +216,19 @@
 	public AudioClip PhoneConversation;
 	public AudioClip FountainWater;
 	#endregion
+
+	/// <summary>
+	/// Returns the clip of the given kind for the given character, or null when that character
+	/// has no clip of that kind.
+	/// </summary>
+	public AudioClip GetCharacterClip(SoundCharacter character, CharacterSoundKind kind)
+	{
+		switch (kind)
+		{
+			case CharacterSoundKind.OpenMouth: return GetOpenMouthClip(character);
+			case CharacterSoundKind.Pickup: return GetPickupClip(character);
+			case CharacterSoundKind.ChangeClothes: return GetChangeClothesClip(character);
+			default: return null;
+		}
+	}
 }
